The job-handler host takes its request libraries only from the RequestLibraries setting, so trying one library alone, or running two hosts with different ones, means editing the config each time. Let the command line name them for a single run with /libraries:First;Second, which may be repeated and takes the place of the setting. It must combine with /parent in either order, so /parent should count wherever it stands. Without the option, the libraries still come from the config.

At startup Main reads the RequestLibraries setting, splits it at semicolons, drops the empty pieces and hands each loaded assembly to RequestRuntime.Start. The arguments play no part in that. The only one ever examined is the first, compared with "/parent" to decide whether the process waits on standard input or sleeps until it is stopped. So the set of libraries belongs to the config file, and two runs from the same directory cannot differ in it without someone changing that file in between.

I want the option to replace the setting, not add to it. The main use is running one library by itself, and an additive option could never leave out what the config already names. Falling back to the setting when the option is absent keeps today's start unchanged, including the case of a missing setting, which gives an empty string and therefore no libraries. The choice goes into a small method of its own, so Main still reads as one loop over names followed by the service setup.

The value keeps the semicolon form of the setting, so a list can be copied from the config as it stands. Some shells treat a semicolon as the end of a command, and this host also caters for Mono, so quoting would often be needed there. Allowing the option to be repeated avoids that: the values are joined with semicolons and split by the same rule as before. The prefix is compared ordinally and with case, matching how "/parent" is compared.

With a setting of "Alpha;Beta" and the arguments "/libraries:Gamma", the present code ignores the argument and starts Alpha and Beta; the new code starts only Gamma. With "/libraries:Gamma" followed by "/parent", the present code also sees a first argument that is not "/parent", so it goes to the endless sleep and would outlive the job processor. That is why the "/parent" test has to look through all the arguments. A lone "/parent" gives the same result as now, and so does an empty argument list.

That second point is a visible change in its own right: any start that has "/parent" in a later position now ends when standard input ends, where before it slept. The job processor probably passes it first, so its starts should not be affected. A bare "/libraries:" counts as given and names nothing, so no library starts, just as with an empty setting. I prefer that to quietly returning to the config, because the caller did ask for something else. A misspelt name fails in Assembly.Load exactly as a misspelt name in the setting does.

The class summary says the libraries are those the config names, so it has to mention the option as well. A test should pin down the config fallback, replacement by one option, two options joined in order, the bare option giving no names, and "/parent" being recognised both before and after "/libraries:".

@@ -9,15 +9,16 @@
 namespace Connectivity.JobHandlers.Services
 {
     /// <summary>
-    /// The job-handler host: starts the request libraries its config names and serves
-    /// IJobHandlersServices; started with /parent by the job processor, it runs until the job
-    /// processor exits, else until it is stopped.
+    /// The job-handler host: starts the request libraries its config names, or those named by
+    /// /libraries:First;Second on the command line instead, and serves IJobHandlersServices;
+    /// started with /parent by the job processor, it runs until the job processor exits, else
+    /// until it is stopped.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
-            foreach (string library in (ConfigurationManager.AppSettings["RequestLibraries"] ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string library in GetRequestLibraries(args))
                 RequestRuntime.Start(Assembly.Load(library));
             ServiceHost host = new ServiceHost(typeof(JobHandlersServices));
             System.ServiceModel.Channels.Binding binding = ServiceRequestUtilities.GetDefaultNetNamedPipeBinding();
@@ -32,7 +33,7 @@
                 host.Description.Behaviors.Add(new System.ServiceModel.Description.ServiceThrottlingBehavior { MaxConcurrentSessions = 1 });
             }
             host.Open();
-            if (args.Length > 0 && args[0] == "/parent")
+            if (Array.IndexOf(args, "/parent") >= 0)
             {
                 // The job processor holds the other end of standard input: it ends when the job
                 // processor exits.
@@ -46,5 +47,24 @@
             // The transport's listener threads would keep the process alive.
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// The names of the request libraries to start: those of every /libraries: argument, in
+        /// order, or those of the config when there is no such argument.
+        /// </summary>
+        private static string[] GetRequestLibraries(string[] args)
+        {
+            const string option = "/libraries:";
+            string names = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.Ordinal))
+                    names += ";" + arg.Substring(option.Length);
+            }
+            // An option without names still replaces the config: no library is started then.
+            if (names == null)
+                names = ConfigurationManager.AppSettings["RequestLibraries"] ?? string.Empty;
+            return names.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
